There is no way to put the options back to their defaults while the program is running. The default file is only written when the existing one cannot be opened or read, so a user who wants a clean start has to break or remove the file by hand. Please add a public ResetOptionProperties() on OptionProperties that returns every stored option, the title included, to its default. Bound views should refresh afterwards, and the refresh interval should read as 10 straight away. It should return true on success, and false without notifying anyone when the file cannot be written.

The defaults already exist here as a file: a root with Title "Media" and empty Option and Others elements. Two places write that skeleton. One is the catch in CreateOptionXmlFile, reached when the file cannot be opened. The other is the catch in GetOptionProperties, which deletes the file first and then writes the same thing. Both are reactions to failure, and neither can be asked for on purpose.

That is the gap. A user who has changed view types, columns, the title and the interval has no single action that undoes it all. The nearest thing today is to damage the file and let a flag read rebuild it, which is a side effect of error handling and not something an options screen can offer.

I want the reset to rest on the same skeleton and not on a second list of default values. Assigning each property its default in turn is the obvious alternative, but it repeats values that the getters probably supply for missing elements, and it would miss anything stored under a free key, such as column widths. Replacing the whole file covers every key, including ones that are introduced later.

A third copy of the writer code would be a poor way to get there. The two existing copies match call for call and differ only in the indentation of the WriteValue line. I move them into one private method, WriteDefaultOptionXmlFile, and let all three situations call it. The element order, the indented formatting and the UTF-8 encoding stay as they are, so the skeleton on disk has the same content as before.

Each catch keeps what surrounds the writing. CreateOptionXmlFile still passes the path to UserAccount after the catch. GetOptionProperties still deletes first and still calls UserAccount once the skeleton is in place. The shared method therefore only writes; it neither deletes nor calls UserAccount, and a failure to open or write still leaves it as an exception, as it leaves the inline code now.

I make one small improvement in the shared method: the writer sits in a using block. At present Close is only reached when every write succeeds, so a failure part way leaves the file handle open until the writer is collected. That matters more once a reset can be requested from a running program, because a held handle would probably make the next attempt fail too.

The refresh interval needs care. In the present fallback for "RefreshInterval", a missing element is added as 10 while the call itself returns 1. If the reset wrote only the skeleton and then told views to refresh, the first read would give 1 with 10 in the file, and the read after that would probably give 10. A view would show a value that does not match what is stored.

I do not change that return value, because a caller that reads a missing interval today gets 1, and nothing in this request asks for a different answer. The reset instead adds the element with 10 before it notifies anyone. The number now serves two places, so it becomes a constant, DefaultRefreshInterval, which the fallback also uses.

As an example, take a file with Title "Living room", RefreshInterval 30 and some stored widths. Today nothing callable turns that into defaults. After the reset, the file holds Title "Media", an Option section whose only element is RefreshInterval with 10, and an empty Others section. The first interval read then finds 10 and not the 1 of the fallback. If the file has no interval element and no reset takes place, the fallback still stores 10 and returns 1, exactly as now.

For notification I pass null to OnPropertyChanged. In the PropertyChanged convention a null name means that all properties have changed, and WPF bindings honour it. Raising one event per property would need a list of names kept in step with the setters. The price is that a hand-written handler comparing names will not match null, and one that calls a method on the name would fail, so any such subscribers still have to be checked before a screen calls the reset. I add a sentence on this to the comment above OnPropertyChanged.

Failure should be reported, because a reset is a deliberate user action and silence would be misleading. Only the write sits inside the try: if it throws, the method returns false and raises nothing. When the file is locked, the writer cannot open it and the old content is untouched. When the disk fills part way, the file may be left incomplete; the caller still gets false, and a later flag read that cannot parse it goes through the existing rebuild.

The UserAccount call and the interval element come after the try, so that false keeps one clear meaning: the default file was not written. An exception from either of those steps reaches the caller, as one from UserAccount already can after CreateOptionXmlFile's catch. Overwriting an existing file probably keeps its permissions, but the file may have been missing, so I make the same UserAccount call that follows the skeleton everywhere else.

The title goes back to "Media" as well. I considered keeping it, since the options view model writes a title the user has typed, but a reset that silently leaves one setting behind is harder to explain. A screen that wants to keep the title can read it beforehand and assign it afterwards. Nothing calls the new method yet, so existing callers see no difference in behaviour.

A test should store a title, an interval of 30, an Album music view and a string option, then call the reset and expect true, "Media", an interval of 10 on the very first read, and no trace of the string option. It should also count a notification with a null property name. A second test should hold the file open exclusively and expect false, no notification and, once the file is released, the old values. The existing check that writes "not xml" and then expects RefreshOnStatus to be true covers the rebuild path, which now goes through the shared method.

@@ -4,7 +4,8 @@
  * true/false and number flags, and an Others section for free strings such as view types and
  * column lists. Each getter loads the file again, and each setter loads, edits and saves it.
  * Setters first add a missing element with the new value and then overwrite it. Most XML and file
- * errors are swallowed and turned into defaults.
+ * errors are swallowed and turned into defaults. A reset replaces the whole file with the default
+ * skeleton and tells bound views to read everything again.
  */
 using System;
 using System.Collections.Generic;
@@ -78,49 +79,28 @@
                 // Any failure to open, whether the file is missing or cannot be opened, replaces
                 // it with the default skeleton: root, Title "Media", and empty Option and Others
                 // elements.
-                XmlTextWriter writer = new XmlTextWriter(OptionXmlFileName, System.Text.Encoding.UTF8);
-                writer.Formatting = Formatting.Indented;
-                writer.WriteStartElement("root");
-                writer.WriteStartElement("Title");
-                    writer.WriteValue("Media");
-                writer.WriteEndElement();
-                writer.WriteStartElement("Option");
-                writer.WriteEndElement();
-                writer.WriteStartElement("Others");
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-                writer.Flush();
-                writer.Close();
+                WriteDefaultOptionXmlFile();
             }
             SmartShare.ViewUtils.Utils.UserAccount(OptionXmlFileName);
             
         }
 
         /// <summary>
-        /// Reads a flag from the Option section and returns true only when its text is exactly
-        /// "True". A load or parse failure deletes the file and rebuilds the default skeleton. When
-        /// no element is found, "Sound" and "RefreshOn" are added as true and report true.
-        /// </summary>
-        public bool GetOptionProperties(string name)
-        {
-            try
-            {     
-                var optionProperties = from el in XElement.Load(@OptionXmlFileName)
-                                       .Element("Option").Elements(name)
-                                       select el;
-
-                foreach (XElement xel in optionProperties)
-                {
-                    // Only the first element with this name is used; the loop returns on its first
-                    // pass.
-                    return xel.Value == "True" ? true : false;
-                }
-            }catch
-            {
-                // The file is deleted before rewriting, so every stored option is lost and later
-                // reads fall back to their defaults.
-                File.Delete(OptionXmlFileName);
-                XmlTextWriter writer = new XmlTextWriter(OptionXmlFileName, System.Text.Encoding.UTF8);
+        /// Stored for "RefreshInterval" when the file has no element for it, and after a reset.
+        /// </summary>
+        private const int DefaultRefreshInterval = 10;
+
+        /// <summary>
+        /// Writes the default skeleton to OptionXmlFileName: root, Title "Media", and empty Option
+        /// and Others elements. Anything already in the file is replaced. A failure to open or
+        /// write the file is thrown to the caller.
+        /// </summary>
+        private void WriteDefaultOptionXmlFile()
+        {
+            // The using block closes the file even when a write fails part way, so that a later
+            // attempt is not blocked by a handle left open here.
+            using (XmlTextWriter writer = new XmlTextWriter(OptionXmlFileName, System.Text.Encoding.UTF8))
+            {
                 writer.Formatting = Formatting.Indented;
                 writer.WriteStartElement("root");
                 writer.WriteStartElement("Title");
@@ -131,8 +111,34 @@
                 writer.WriteStartElement("Others");
                 writer.WriteEndElement();
                 writer.WriteEndElement();
-                writer.Flush();
-                writer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag from the Option section and returns true only when its text is exactly
+        /// "True". A load or parse failure deletes the file and rebuilds the default skeleton. When
+        /// no element is found, "Sound" and "RefreshOn" are added as true and report true.
+        /// </summary>
+        public bool GetOptionProperties(string name)
+        {
+            try
+            {     
+                var optionProperties = from el in XElement.Load(@OptionXmlFileName)
+                                       .Element("Option").Elements(name)
+                                       select el;
+
+                foreach (XElement xel in optionProperties)
+                {
+                    // Only the first element with this name is used; the loop returns on its first
+                    // pass.
+                    return xel.Value == "True" ? true : false;
+                }
+            }catch
+            {
+                // The file is deleted before rewriting, so every stored option is lost and later
+                // reads fall back to their defaults.
+                File.Delete(OptionXmlFileName);
+                WriteDefaultOptionXmlFile();
                 SmartShare.ViewUtils.Utils.UserAccount(OptionXmlFileName);
             }
             
@@ -184,7 +190,7 @@
             }
             if (name.Equals("RefreshInterval"))
             {
-                AddOptionElement(name, 10);
+                AddOptionElement(name, DefaultRefreshInterval);
                 return 1;
             }
             return 0;
@@ -849,10 +855,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts every stored option, including Title and the grid column data, back to its default
+        /// by replacing the file with the default skeleton. Returns false, and raises no event,
+        /// when the file cannot be written.
+        /// </summary>
+        public bool ResetOptionProperties()
+        {
+            try
+            {
+                WriteDefaultOptionXmlFile();
+            }
+            catch
+            {
+                return false;
+            }
+            SmartShare.ViewUtils.Utils.UserAccount(OptionXmlFileName);
+
+            // GetOptionIntProperties reports 1 on the read that finds no interval, although it
+            // stores the default. Adding the element first lets views read the default at once.
+            AddOptionElement("RefreshInterval", DefaultRefreshInterval);
+
+            OnPropertyChanged(null);
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The handler is read in the null check and again in the call, so it is raised only when
-        /// at least one subscriber is attached.
+        /// at least one subscriber is attached. A null name means that every property may have
+        /// changed, which ResetOptionProperties uses to refresh all bindings at once.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
